The server name box in the SQL Server editor fills its list by enumerating network servers the first time it is dropped down, and never again for the life of the editor. If that first enumeration comes back empty or partial, or a server comes online later, the user cannot get a fresh list short of closing and reopening the dialog. Users should be able to ask for the server list again from the editor itself. A new enumeration should replace the old list without duplicates and without losing the server name already typed or chosen.

Today the server combo box gets its items from LoadServersList, which the txServer.DropDown handler calls on every drop-down. The method returns at once unless serversListLoaded is false. On the first call it sets a wait cursor, asks SqlClientFactory.Instance for a data source enumerator and runs GetDataSources. It then adds one item per row, either the server name alone or server and instance joined by a backslash, and sets serversListLoaded to true whether or not a table came back. The comment there already says enumeration is never retried for this editor.

That design is reasonable for the drop-down. Network enumeration is slow and runs on the UI thread, so repeating it on every drop-down would freeze the control each time the user opens the list. The flag is the right guard for the implicit path. What is missing is an explicit path. Server browsing over the network is unreliable by nature: browser responses arrive late, a firewall can swallow them, and an instance can start after the dialog opens. A single unlucky first attempt leaves the user with an empty or short list for as long as the editor is open.

The smallest useful feature is a refresh button beside the server box. Clicking it runs the enumeration again even though the flag is set. The drop-down keeps its once-only behaviour, so the cost of enumeration is paid only when the user asks for it.

Other options suggest themselves. I could reset serversListLoaded when the table comes back null or empty, so that the next drop-down retries on its own. That does not cover a list that is partial but not empty, and the user could not predict whether opening the list will stall the UI. I could also run the enumeration on a background thread and refresh it silently. That is a much larger change to a designer-built control, with cross-thread marshalling, and it is a different feature. An explicit button matches how this control already works. The file database path has its own small button, cmdFindFileDatabase, placed at the right edge of its text box, and the new button can follow that pattern.

In LoadServersList I add a bool parameter that I call reload. The guard becomes serversListLoaded == false || reload == true. The drop-down handler passes false, so its behaviour is unchanged. The button's Click handler passes true. Since the method is private, the only caller to update is the drop-down delegate in the constructor.

A reload cannot simply add items the way the first load does, because the old entries would stay and every name would appear twice. So once a table comes back I clear txServer.Items before the loop. The clear happens only inside the table != null branch. This matches LoadDatabasesList, which clears its list only once the query succeeds and so keeps the previous entries on failure. A refresh that gets no table therefore leaves the current list as it is instead of wiping it.

Clearing needs some care. The combo box has the default drop-down style, so its Text is free text but can also come from a selected item. If the user picked an entry, Items.Clear resets the selection, and the visible text can be blanked with it. That would be a nasty side effect of pressing refresh. The text would go empty while _builder.DataSource still held the old server, since the builder is updated only on Validated. To avoid this I read txServer.Text before clearing and write it back after the new items are in. Writing back the same string raises TextChanged, which only recomputes txServerDatabase.Enabled from the same text. The builder is not touched, so the data source stays the same. I also wrap the clear and refill in BeginUpdate and EndUpdate so the box does not repaint once per row.

Take an example. Suppose the first drop-down got a table with a single row, ServerName DB1 and an empty InstanceName, and the user picked DB1. Today a later drop-down does nothing, because serversListLoaded is true. If the instance DB2\SQLEXPRESS comes up later, the user never sees it. With the change, the user clicks the button, which calls LoadServersList(true). Suppose the new table has rows DB1 with no instance and DB2 with instance SQLEXPRESS. The items become exactly "DB1" and "DB2\SQLEXPRESS", and the text still reads "DB1".

A second example covers failure. If the refresh's GetDataSources returns null, nothing inside the branch runs. The items and text stay as they were, and the flag stays true, so later drop-downs still do not enumerate.

The button has to respect the editor's modes. In setDatabaseMode, txServer.Enabled is set to serverdatabase. In file mode the server box is disabled and shows the SQL Express source, so refreshing would make no sense there. I set cmdRefreshServers.Enabled to serverdatabase on the line after it, so the button always follows the server box, just as cmdFindFileDatabase follows the path box. setDatabaseMode runs whenever the database radio buttons change, including from RefreshData, where only the value clearing is skipped while refreshingData is set. The enable lines at the bottom still run, so the button's state stays in step. Server mode is the designer default, so the button starts enabled. SetOleProviderID forces server mode, and the button stays usable there as well.

The designer code changes in three spots. First I declare a new Button field next to cmdFindFileDatabase and create it with the other controls. Then the layout: txServer sits at x 33 with width 254, so it ends at 287, the same right edge as cmdFindFileDatabase, which sits at x 262 with width 25. The label 刷新 needs more room than "...", so I give the button width 40 at x 247, one pixel above the combo. I shrink txServer to width 208, which ends at 241 and leaves a small gap. The button is anchored Top and Right like the find button, so it stays at the edge when the combo stretches. Last, I add it to groupBox3.Controls next to txServer. For TabIndex I use 8, after the existing indices in that group box. Renumbering everything just to slot it in would touch unrelated lines.

I also fix the comments this makes wrong. The constructor comment saying servers are enumerated on the first drop-down only now has to mention the button. The comment at the end of LoadServersList saying enumeration is never retried becomes a note that only the refresh button enumerates again. The comment at the top of the method now says the drop-down loads once and the button asks for a reload.

A unit test cannot depend on real network enumeration. A test can still check that the server box and the new button are enabled together, and that switching the editor to file mode disables both while switching back enables both again. It can also check that ConnectionString and RefreshData behave exactly as before, since the data path is untouched. The list refresh itself, with duplicate removal and text preservation, is best checked by hand: pick a server, press the button, and confirm the name is still shown and each server appears once.

@@ -35,8 +35,10 @@
             txServer.Validated += (e, args) => { _builder.DataSource = txServer.Text; };
             // The database box is enabled only in server mode with a non-empty server name.
             txServer.TextChanged += (e, args) => { txServerDatabase.Enabled = ckUseServerDatabase.Checked && (!String.IsNullOrEmpty(txServer.Text)); };
-            // Servers are enumerated on the first drop-down only (see LoadServersList).
-            txServer.DropDown += delegate(object e, EventArgs args) { this.LoadServersList(); };
+            // Servers are enumerated on the first drop-down only; the refresh button enumerates
+            // them again on request (see LoadServersList).
+            txServer.DropDown += delegate(object e, EventArgs args) { this.LoadServersList(false); };
+            cmdRefreshServers.Click += delegate(object e, EventArgs args) { this.LoadServersList(true); };
             txUserName.Validated += delegate(object e, EventArgs args) { _builder.UserID = txUserName.Text; };
             txPassword.Validated += delegate(object e, EventArgs args) { _builder.Password = txPassword.Text; };
             ckUseIntegratedSecurity.CheckedChanged += delegate(object e, EventArgs args) { setSecurityMode(); };
@@ -290,6 +292,8 @@
 
             // Relate enable/disable of controls with Server or File database selection
             txServer.Enabled = serverdatabase;
+            // The refresh button always follows the server box.
+            cmdRefreshServers.Enabled = serverdatabase;
             // A server name of only spaces keeps the database box disabled.
             txServerDatabase.Enabled = (serverdatabase && (txServer.Text.Trim().Length > 0));
             txFileDatabasePath.Enabled = !(serverdatabase);
@@ -300,10 +304,10 @@
         // Flag to see if we have previously done the loading of servers enumeration
         private bool serversListLoaded;
 
-        private void LoadServersList()
-        {
-            // Only load the Servers list one time
-            if (serversListLoaded == false)
+        private void LoadServersList(bool reload)
+        {
+            // The drop-down loads the Servers list one time; the refresh button asks for a reload
+            if (serversListLoaded == false || reload == true)
             {
                 this.Cursor = Cursors.WaitCursor;
                 // Enumeration runs on the UI thread, so the control is unresponsive until it
@@ -313,6 +317,13 @@
 
                 if (table != null)
                 {
+                    // The old entries are replaced so a reload lists each server once. Clearing
+                    // the items can also clear a selected name, so the text in the box is kept
+                    // and put back once the new list is in place.
+                    string typedServer = txServer.Text;
+                    txServer.BeginUpdate();
+                    txServer.Items.Clear();
+
                     string srv, inst;
                     foreach (DataRow row in table.Rows)
                     {
@@ -329,9 +340,13 @@
                             txServer.Items.Add(srv + @"\" + inst);
                         }
                     }
+
+                    txServer.EndUpdate();
+                    txServer.Text = typedServer;
                 }
-                // The flag is set even when no table came back, so enumeration is never retried
-                // for this editor.
+                // The flag is set even when no table came back, so a drop-down does not retry;
+                // only the refresh button enumerates again, and it keeps the old list when no
+                // table comes back.
                 serversListLoaded = true;
                 this.Cursor = Cursors.Default;
             }
@@ -512,6 +527,7 @@
         private TextBox txUserName;
         private ComboBox txServer;
         private Button cmdFindFileDatabase;
+        private Button cmdRefreshServers;
         private Label label2;
         private Label label1;
 
@@ -529,6 +545,7 @@
             this.ckUseNameAndPassword = new System.Windows.Forms.RadioButton();
             this.ckUseIntegratedSecurity = new System.Windows.Forms.RadioButton();
             this.cmdFindFileDatabase = new System.Windows.Forms.Button();
+            this.cmdRefreshServers = new System.Windows.Forms.Button();
             this.ckUseFileDatabase = new System.Windows.Forms.RadioButton();
             this.ckUseServerDatabase = new System.Windows.Forms.RadioButton();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
@@ -546,8 +563,18 @@
             this.txServer.FormattingEnabled = true;
             this.txServer.Location = new System.Drawing.Point(33, 55);
             this.txServer.Name = "txServer";
-            this.txServer.Size = new System.Drawing.Size(254, 21);
+            this.txServer.Size = new System.Drawing.Size(208, 21);
             this.txServer.TabIndex = 1;
+            // 
+            // cmdRefreshServers
+            // 
+            this.cmdRefreshServers.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdRefreshServers.Location = new System.Drawing.Point(247, 54);
+            this.cmdRefreshServers.Name = "cmdRefreshServers";
+            this.cmdRefreshServers.Size = new System.Drawing.Size(40, 23);
+            this.cmdRefreshServers.TabIndex = 8;
+            this.cmdRefreshServers.Text = "刷新";
+            this.cmdRefreshServers.UseVisualStyleBackColor = true;
             // 
             // txUserName
             // 
@@ -696,6 +723,7 @@
             this.groupBox3.Controls.Add(this.ckUseFileDatabase);
             this.groupBox3.Controls.Add(this.cmdFindFileDatabase);
             this.groupBox3.Controls.Add(this.txServer);
+            this.groupBox3.Controls.Add(this.cmdRefreshServers);
             this.groupBox3.Controls.Add(this.txFileDatabasePath);
             this.groupBox3.Controls.Add(this.ckUseServerDatabase);
             this.groupBox3.Controls.Add(this.txServerDatabase);
